When the language changes, the main menu refreshes its item texts and tells nobody. A form that adds something of its own to an item text, such as a counter, has no dependable moment to put it back. Let the menu itself notify interested code each time it has finished refreshing after a language change, identifying itself as the sender. Menus nobody listens to should behave as today.

OnLanguageChanged does one thing: it passes the menu to MultiLanguageManager.Instance.RefreshMenu and returns. It is private and raises nothing, so neither an owner nor a derived class learns that the texts have just been replaced. That matters to anyone who decorates an item text at run time. If a form shows a message item as "Messages (3)", the refresh probably writes the plain resource text back, and the suffix is gone until the form happens to update it again.

The form could listen to the manager directly, but then the result rests on subscription order. A form that hooks the manager before it creates the menu would probably run first, and its suffix would be overwritten straight afterwards. The only place that knows the refresh of this particular menu is over is the line after RefreshMenu, so the notification belongs there. I prefer an event to merely making OnLanguageChanged overridable, because a form that drops a menu on its surface should not need a subclass. A protected virtual raising method alongside it still gives derived menus a hook, in the usual Windows Forms pattern.

The event is a plain EventHandler called LanguageRefreshed. The sender is the menu, so one handler can serve several menus, and the arguments are the ones OnLanguageChanged received. With no subscriber and EventArgs.Empty coming in, the present code calls RefreshMenu once and returns; the new code calls RefreshMenu once, finds a null handler and returns, so the outcome is the same. With one subscriber and the same input, the present code offers nothing to subscribe to, while the new code calls RefreshMenu and then the subscriber once, with the menu and EventArgs.Empty. In the message example the form can then append " (3)" to the fresh text, and it stays there until the next refresh.

Some limits are deliberate. The event follows a language change handled by this menu; a RefreshMenu call made directly by other code does not raise it, and the summary ties it to the language change for that reason. If RefreshMenu throws, the event is not raised, which is right because the refresh did not finish. An exception from a subscriber travels out through OnLanguageChanged, and I leave it that way instead of swallowing it. The existing comment about refreshing without a resource control stays true, and the notification comes in that case too. Copying the delegate to a local before the null test keeps a concurrent unsubscribe from causing a null call.

A test should subscribe to the event, trigger a language change, and check that the handler runs exactly once, that the sender is the menu, and that item texts already hold the new language when it runs. A second case should change the language with no subscriber and expect the refresh without an exception. A third should dispose the menu first and expect no notification, since Dispose probably detaches the menu from the manager.

@@ -56,6 +56,22 @@
 		{
 			// Unlike MLContextMenu, this refreshes even when no resource control is set.
 			MultiLanguageManager.Instance.RefreshMenu(this);
+
+			// Raised last, so that subscribers can adjust the refreshed texts.
+			OnLanguageRefreshed(e);
+		}
+
+		/// <summary>
+		/// Löst das LanguageRefreshed-Ereignis aus
+		/// </summary>
+		/// <param name="e">Arguments of the language change that caused the refresh</param>
+		protected virtual void OnLanguageRefreshed(System.EventArgs e)
+		{
+			EventHandler handler = this.LanguageRefreshed;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -68,6 +84,16 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		#region Events
+		/// <summary>
+		/// Tritt ein, nachdem die Texte des Menus wegen eines Sprachwechsels aktualisiert wurden.
+		/// Der Sender ist das Menu selbst.
+		/// </summary>
+		[Browsable(true), Description("Tritt ein, nachdem die Texte des Menus wegen eines Sprachwechsels aktualisiert wurden.")]
+		public event EventHandler LanguageRefreshed;
+		#endregion
+
 		#region Properties
 		[Browsable(true), DefaultValue(typeof(string), ""), Description("Liefert oder setzt den Text"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public string Text
